A connected component can report its overall center, but not when its activity begins and ends, nor where on the chip it starts. The overall center counts every stixel, so sensors that stay active for long pull it away from the place where the event arises. Let callers read the first and last sample index of a component, and the rounded mean sensor position of its first frame alone. The result must not depend on the order in which stixels arrive. A component without stixels should report zeros, as the center does today. The existing center must keep its values.

The component already tracks the time range it covers: minTime starts at int.MaxValue, maxTime at int.MinValue, and each added stixel widens the range where needed with Math.Min and Math.Max. Both are private fields, though, so code that holds a component has no way to ask when the event happens. The two face flags only tell whether it touches an end of its segment, which is a much coarser answer.

The position side has a similar gap. The only position offered is the mean over all stixels, built from sumX and sumY divided by stixels.Count. That is a sensible center for the whole event, and its comment says openly that a sensor active for longer weighs more. It says nothing about where the activity starts, and nothing in the running sums lets one recover that afterwards, because they mix all frames together.

A small example shows it. Take a stixel at column 10, row 10, sample 100, followed by column 20, row 10 at samples 101, 102 and 103. The column sum is 70 over 4 stixels, so the mean is 17.5 and rounds away from zero to 18; the center is (18, 10). Today that is all a caller learns. With the new members StartTime is 100, EndTime is 103 and OnsetCenter is (10, 10), while CenterOfMass still gives (18, 10).

There are two ways to get the onset position. One is to walk the stixel list on demand and average those whose time equals minTime. The other is to keep separate sums for the first frame as stixels come in. I prefer the second, because the class already works that way for the overall center and for the time range, and reading a property then costs a division instead of a scan over a list that may be long. The price is two longs and an int per component.

The delicate part is that stixels need not arrive in time order. A region search can easily reach a later frame first and then step back, so the onset sums must be dropped whenever an earlier frame turns up. In AddStixel I therefore replace the Math.Min line by two steps: if the new time is below minTime, take it over and zero the onset sums and count; then, if the time equals minTime, add the position. A later stixel touches neither branch. The starting value int.MaxValue makes the first stixel pass through both steps naturally.

To check this by hand, add (5, 5) at sample 50, then (8, 5) and (9, 5) at sample 49. After the first one the onset is (5, 5). The second is earlier, so the sums restart and the onset becomes (8, 5). The third shares sample 49, giving a column sum of 17 over 2, which is 8.5 and rounds to 9, so the onset ends at (9, 5). StartTime is 49 and EndTime is 50. Under the present lines the same input only yields the overall center, 22 over 3 in the columns, hence (7, 5). Any other order of the three calls must lead to the same four answers.

Both centers need the same rounding and the same answer for no stixels. Repeating the division with MidpointRounding.AwayFromZero in a second getter would invite the two to drift apart, so I move it into a private static helper, RoundedMean, which takes the two totals and the count. CenterOfMass passes its existing sums and stixels.Count, so its results stay as they are, including (0, 0) for an empty component. That matters, since components are grouped into seeds keyed by a Point2, which is probably this center.

For an empty component the raw time fields hold the extreme sentinel values, and handing those out would be a trap for anyone subtracting them. StartTime and EndTime therefore return 0 when there are no stixels, in line with the zeros of the center. Zero is also a valid sample index, so the comments say plainly what it means in the empty case. Likewise they point out that a component on a segment face may have begun earlier or may go on later than the reported time.

ConnectedComponentsFilter merges components segment by segment with MergeComponents, chaining the result into the next call. The merge probably fills its results through AddStixel, and if so the onset needs no extra handling there: the earliest frame wins whichever side is taken first. That is worth confirming with a test rather than by assumption, particularly where the shared boundary frame is also the first frame, since each stixel must count there once only.

Tests should pin down the two examples above, the second one in several orders, the empty component with zeros throughout, and a merged pair whose start and onset come from the earlier segment while its end comes from the later one. A check that the overall center is unchanged for a half-way mean such as 17.5 guards the shared rounding. Callers that only add stixels, set the faces or count the sensors need no change, because no existing member changes its signature.

@@ -17,6 +17,11 @@
         private int minTime = int.MaxValue;
         private int maxTime = int.MinValue;
 
+        // Position sums and number of the stixels in the first frame (minTime) only.
+        private long onsetSumX;
+        private long onsetSumY;
+        private int onsetCount;
+
         /// <summary>
         /// True if the component touches the first frame of the time segment it was found in.
         /// </summary>
@@ -26,6 +31,24 @@
         /// True if the component touches the last frame of the time segment it was found in.
         /// </summary>
         public bool OnRightFace { get; set; }
+
+        /// <summary>
+        /// The sample index of the first frame holding a stixel; 0 if there are no stixels. If
+        /// OnLeftFace is set, the activity may have begun earlier.
+        /// </summary>
+        public int StartTime
+        {
+            get { return stixels.Count == 0 ? 0 : minTime; }
+        }
+
+        /// <summary>
+        /// The sample index of the last frame holding a stixel; 0 if there are no stixels. If
+        /// OnRightFace is set, the activity may go on later.
+        /// </summary>
+        public int EndTime
+        {
+            get { return stixels.Count == 0 ? 0 : maxTime; }
+        }
 
         /// <summary>
         /// The sensor at the mean position of all stixels (rounded), so a sensor active for longer
@@ -35,12 +58,19 @@
         {
             get
             {
-                if (stixels.Count == 0)
-                {
-                    return new Point2(0, 0);
-                }
-                return new Point2((int)Math.Round((double)sumX / stixels.Count, MidpointRounding.AwayFromZero),
-                                  (int)Math.Round((double)sumY / stixels.Count, MidpointRounding.AwayFromZero));
+                return RoundedMean(sumX, sumY, stixels.Count);
+            }
+        }
+
+        /// <summary>
+        /// The sensor at the mean position of the stixels in the first frame (rounded): where the
+        /// activity starts. Unlike CenterOfMass, later frames have no influence on it.
+        /// </summary>
+        public Point2 OnsetCenter
+        {
+            get
+            {
+                return RoundedMean(onsetSumX, onsetSumY, onsetCount);
             }
         }
 
@@ -54,7 +84,20 @@
             sensors.Add(new Point2(stixel.X, stixel.Y));
             sumX += stixel.X;
             sumY += stixel.Y;
-            minTime = Math.Min(minTime, stixel.T);
+            if (stixel.T < minTime)
+            {
+                // An earlier first frame: the sums of the later one no longer count.
+                minTime = stixel.T;
+                onsetSumX = 0;
+                onsetSumY = 0;
+                onsetCount = 0;
+            }
+            if (stixel.T == minTime)
+            {
+                onsetSumX += stixel.X;
+                onsetSumY += stixel.Y;
+                onsetCount++;
+            }
             maxTime = Math.Max(maxTime, stixel.T);
         }
 
@@ -158,6 +201,17 @@
             return result;
         }
 
+        // The mean position for the given sums, rounded to a sensor; (0, 0) if nothing was summed.
+        private static Point2 RoundedMean(long totalX, long totalY, int count)
+        {
+            if (count == 0)
+            {
+                return new Point2(0, 0);
+            }
+            return new Point2((int)Math.Round((double)totalX / count, MidpointRounding.AwayFromZero),
+                              (int)Math.Round((double)totalY / count, MidpointRounding.AwayFromZero));
+        }
+
         private static int Find(int[] parent, int i)
         {
             while (parent[i] != i)
